When the shop's countdown runs out, nothing happens: the check notices it, but no other part of the game can learn of it, and there is no advance notice either. Let other code register to be told twice: when the remaining time enters its last stretch, along with the seconds left, and when it reaches zero. Each notice should come at most once per countdown setup, and never before the first setup. The last stretch should be five minutes by default, adjustable, with zero turning that notice off. Screens could then warn players or refresh the offers.

checkTime already detects the end of the countdown. When the remaining seconds are zero or less and Shopcalled is still false, it calls CallShop and then sets the flag. CallShop has an empty body, though, so the detection leads nowhere. A screen that wants to react has to poll GetSecondsBetweenTNowandTargetT and keep its own "already handled" flag, which duplicates exactly what this class does. There is also no notion of the shop being about to close, only of it having closed.

I want two C# events on the component: one for the last stretch, carrying the remaining seconds, and one for the end. CallShop is the natural place to raise the second, since it is already the single point the check reaches when time is up, and it stays public with the same signature. The alternative of having CallShop drive the menu or the shop manager directly would make the countdown decide what a closed shop looks like. Whether to reload offers, show a popup or do nothing is for the listening screen to choose.

The length of the last stretch becomes a public integer field with a default of 300 seconds. A public field on a MonoBehaviour appears in the inspector and can be set from code as well, so designers and scripts share one knob. Zero or a negative value needs no special case: the notice requires remaining to be above zero and at most the field's value, and no number satisfies both once that value is zero.

The order inside checkTime matters more than it looks. Today the flag is set after CallShop returns, which is harmless while the body is empty. Once listeners run there, one of them may well call Setup to start the next countdown. Setup clears Shopcalled, and the assignment after the call would then set it again, so the next end would never be reported. Setting the flag before the call avoids that. It also means a listener that throws is not called again on every following frame.

The starting state needs care too. The clock and the target hold starting values until real ones replace them, and Shopcalled starts out false, so a check made before Setup may treat those placeholders as a finished countdown. That costs nothing today, but with listeners attached it could announce an end that never happened. Starting both flags as true keeps the component silent until Setup clears them, without a third variable. Skipping CallShop in that early window changes nothing for today's callers, because it does nothing at present.

Some values make the behaviour concrete. With 301 seconds remaining, both the present check and the new one do nothing. With 300 remaining after a Setup, the present check still does nothing, while the new one raises the last-stretch event with 300 and marks it done, so 299 on a later frame is silent. At 0, the present check calls an empty method and sets Shopcalled; the new one sets the flags and raises the end event once. At -5 on a later frame, neither version does anything more.

If the first check after Setup already finds zero or less, only the end is announced; a warning that the shop is about to close would be misleading by then. Reporting the end also marks the last-stretch notice as done. The connection controller sets the clock through SetTimeNow, so the remaining time can jump back above zero after the end has been announced, and a late "ending soon" after "ended" would make no sense. Taking the remaining seconds once per check keeps the comparison and the number handed to listeners in agreement.

Setup has to clear the new flag next to the old one, otherwise only the end would be reported. The menu controller calls Setup, probably whenever the shop view is prepared, so a player who reopens it during the last five minutes may get the notice again. I accept that: the promise is once per Setup, matching how the end flag already works, and a freshly opened screen likely wants the warning anyway.

The events inherit the existing judgement of when time is up. If Setup runs before the clock has received its real value, the remaining time may be wrong and so may the notice; that ordering still has to be checked before a screen relies on it. Listeners that live shorter than this component must also unsubscribe themselves, as with any instance event. I copy each delegate to a local and test it for null, which works on older language versions too.

Tests should pin down silence before the first Setup, no notice at 301 seconds, one notice carrying 300 at 300, and a single end notice at zero across repeated checks. They should also cover a threshold of zero, a Setup whose end has already passed, and a listener that calls Setup from the end event and still hears the following end. That last case guards the flag ordering, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * the current time, set from outside through SetTimeNow, and a target time parsed from the shop's
  * end-time string. In scene 2 it advances the clock each frame, writes the remaining time as text
  * while ShowTime is set, and calls CallShop once when the remaining time reaches zero while in the
- * menu.
+ * menu. Other code can subscribe to EndingSoon and ShopEnded to hear of the last stretch and of the
+ * end.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,22 @@
     public static shop_TimeCountdown TimeCountdown { get; private set; }
 
     /// <summary>
+    /// How many remaining seconds count as the last stretch. Zero or less turns EndingSoon off.
+    /// </summary>
+    public int EndingSoonSeconds = 300;
+
+    /// <summary>
+    /// Raised at most once per Setup, with the remaining seconds, when the last stretch is entered.
+    /// It is skipped when the first check already finds the time used up.
+    /// </summary>
+    public event Action<int> EndingSoon;
+
+    /// <summary>
+    /// Raised once per Setup when the remaining time is found to be zero or less.
+    /// </summary>
+    public event Action ShopEnded;
+
+    /// <summary>
     /// Starting values, used until SetTimeNow and SaveEndTime replace them.
     /// </summary>
     private GameTime CurrentTimeNow = new GameTime(10, 50, 00);
@@ -86,7 +103,9 @@
 
     private bool InMenu;
     private bool ShowTime;
-    private bool Shopcalled;
+    // Both start set, so nothing is reported for the starting values; Setup clears them.
+    private bool Shopcalled = true;
+    private bool EndingSoonCalled = true;
 
     void Awake()
     {
@@ -178,9 +197,11 @@
     // Setup the ui
     public void Setup(bool nothing = false)
     {
-        // Clearing Shopcalled lets checkTime call the shop once more for the new end time.
+        // Clearing both flags lets checkTime report the last stretch and the end once more for the
+        // new end time.
         this.ShowTime = true;
         this.Shopcalled = false;
+        this.EndingSoonCalled = false;
         // The countdown runs to the end time of the shop's current items.
         SaveEndTime(Shop_ShopManager.ShopManager.GetCurrentEndTime());
 
@@ -196,17 +217,42 @@
         }
     }
 
+    // Tell the listeners that the shop's time is up
     public void CallShop()
     {
+        Action ended = ShopEnded;
+        if (ended != null)
+        {
+            ended();
+        }
+    }
+
+    // Tell the listeners that the last stretch has begun
+    private void CallEndingSoon(int remaining)
+    {
+        Action<int> endingSoon = EndingSoon;
+        if (endingSoon != null)
+        {
+            endingSoon(remaining);
+        }
     }
 
     public void checkTime()
     {
-        // Shopcalled keeps this to one call per Setup even though Update checks every frame.
-        if (GetSecondsBetweenTNowandTargetT() <= 0 && !Shopcalled)
-        {
+        int remaining = GetSecondsBetweenTNowandTargetT();
+
+        // The flags keep this to one call each per Setup even though Update checks every frame.
+        // They are set before the call, so a listener that runs Setup leaves them cleared.
+        if (remaining <= 0 && !Shopcalled)
+        {
+            Shopcalled = true;
+            EndingSoonCalled = true;
             CallShop();
-            Shopcalled = true;
+        }
+        else if (remaining > 0 && remaining <= EndingSoonSeconds && !EndingSoonCalled)
+        {
+            EndingSoonCalled = true;
+            CallEndingSoon(remaining);
         }
     }
 
